The fulfilment row gives the iOS cell its shipping and pickup texts only as separate fragments, so a screen reader has no single description of either choice to read. A shopper using VoiceOver has to piece it together from several labels.

Please let the row offer one spoken description for shipping and one for store pickup. Each should say what currently applies, including in store only or no store chosen, with no blanks or repeats, and be empty when there is nothing to say. Both must stay current, and so must the visible shipping prompt, shipping fee and pickup date when their sources are announced.

The row exposes its state as many small bindings. For shipping there is a prompt, a fee message and a text for the case where the product is sold in store only. For pickup there is `PickUpDateText`, `StoreLocation` and `BOPISNotAvailableText`. Each suits one label on the cell, but no binding describes a whole choice, and that is what a screen reader needs in order to focus on one part of the cell and read it in one go.

The cell could glue the labels together itself, but then it would have to know which text wins when `IsInStoreOnly` is true or when `StoreId` is null. Those decisions are already made here, in `ShipToHomeNotAvailableText` and `BOPISNotAvailableText`, so I want the spoken texts to sit beside them and reuse them. I add two string properties, `ShipToHomeAccessibilityText` and `StorePickupAccessibilityText`, built from the bindings the cell already shows and not from new wording. That way no new localised strings are needed, and the spoken words stay the ones on screen.

For shipping, an in store only product is described by `ShipToHomeNotAvailableText` alone. Reading a shipping fee after saying that the product does not ship would be misleading. Otherwise the description is the prompt followed by the fee message. `FreeShippingText` is a constant null in this row, so I leave it out.

For pickup, the description is the pickup date text followed by the store. While `StoreId` is null, `BOPISNotAvailableText` holds the select-a-store text, and it takes the place of `StoreLocation`. Once a store is set it is null, and the null-coalescing operator falls through to the store. I do not add `PickupTodayText`: it follows the same source as `StoreLocation` and probably repeats the same details.

Take a product that ships, with an invented prompt of "Ship to home" and a fee message of "Free over 49". Today the cell gets those two strings on two bindings and nothing that joins them. With the new property it also gets "Ship to home, Free over 49". If `IsInStoreOnly` turns true, `ShipToHomeNotAvailableText` becomes `Strings.InStoreOnly`, and the spoken text becomes exactly that string, with neither prompt nor fee.

For pickup, say the date text is "Pick up tomorrow" and `StoreId` is null. The spoken text is then "Pick up tomorrow, " followed by the value of `Strings.SelectAStore`. With a store set and details of "Main Street", it is "Pick up tomorrow, Main Street". If the fee, the date or the store details happen to be null or blank, a plain join would leave a dangling comma, so the small helper drops such parts first. It also drops exact repeats, since two sources can hold the same text. I choose a comma because a screen reader normally pauses on it, and a full stop could double up with one already in a text.

When every part is blank the helper returns null and not an empty string. The row already uses null for texts it does not have, as `FreeShippingText` and `SubscriptionDetailsText` do, and a null label on iOS lets the view fall back to its default behaviour.

The part that is easy to miss is keeping the new texts current. A derived name goes to the cell only if `FollowingMembers` lists it under its source. The present map has entries for `IsInStoreOnly`, `PickUpDetailsText` and `ChangeStoreText` only. So the shipping description joins the first entry and the pickup description joins the second. I know that the row announces `PickUpDetailsText` together with `ChangeStoreText`, so the pickup description is refreshed on that path with no change elsewhere.

The spoken texts also depend on `PromptMessageText`, `ShipText` and `PickupText`, none of which has an entry. If I listed only the spoken names under them, the voice would move on while the label beside it stayed stale. So each new entry names its visible binding first and the spoken text after it: `ShippingPromptText`, `ShippingFeeMessage` and `PickUpDateText` are now re-announced with their sources as well. That is a small addition to what the cell hears, and it changes no value. It helps only where those sources really are announced, which still has to be checked. If `PickupText` can change silently, the date label would lag behind the spoken text until someone announces it.

Within each array the spoken name goes last. Followers are announced in array order, so the visible labels are refreshed before the description that sums them up. The order of the names already there stays as it is. An update that touches several sources announces a spoken text more than once, which is harmless because each read computes the current value. The comment at the top says that shipping parts follow `IsInStoreOnly`, which would no longer be the whole story, so I bring it up to date together with the class summary.

A test should pin down the shipping text with both values of `IsInStoreOnly`, the pickup text with a null and a set `StoreId`, and the blank, repeated and all-blank cases, the last giving null. It should also record the announced names: announcing `ShipText` must give `ShipText`, `ShippingFeeMessage` and `ShipToHomeAccessibilityText` in that order, and announcing `PickUpDetailsText` must end with `StorePickupAccessibilityText`. Announcing `ChangeStoreText` must still be followed by `ChangeLocationText` alone.

@@ -2,12 +2,15 @@
  * Maps the fulfilment row's own state onto the property names the iOS fulfilment cell binds, and
  * keeps those bindings current. When a source property such as IsInStoreOnly, PickUpDetailsText or
  * ChangeStoreText is announced, the RaisePropertyChanged override announces each property mapped
- * to it right after. Shipping parts follow IsInStoreOnly, and pickup parts follow
- * PickUpDetailsText and the private availability flag. The subscription, zip code and upgrade
+ * to it right after. Shipping parts follow IsInStoreOnly, PromptMessageText and ShipText, and
+ * pickup parts follow PickUpDetailsText, PickupText and the private availability flag. The
+ * shipping and pickup parts are each also summed up in one text for a screen reader, which is
+ * announced after the visible texts it is made of. The subscription, zip code and upgrade
  * bindings are constant nulls or hidden.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Ralmevik.Core.Tools;
@@ -18,7 +21,8 @@
     /// The row's choices under the names the iOS fulfilment cell binds, from what the row holds:
     /// shipping unless the product is sold in store only, pickup at the shopper's store (today
     /// where it has the product). This row offers no subscriptions, zip code or membership
-    /// upgrade, so those parts stay hidden and empty.
+    /// upgrade, so those parts stay hidden and empty. Shipping and pickup each also have one
+    /// spoken description, made of the texts the cell shows for them.
     /// </summary>
     public partial class FulfilmentOptionsCellViewModel : IProductDetailViewModel
     {
@@ -32,6 +36,14 @@
         public string FreeShippingText => null;
         public string ShipToHomeNotAvailableText => IsInStoreOnly ? Strings.InStoreOnly : null;
         public bool ShouldHideShipToHomeNotAvailableContainer => !IsInStoreOnly;
+        /// <summary>
+        /// The shipping choice as one text for a screen reader: the prompt and the fee, or only the
+        /// not-available text when the product is sold in store only. Null when there is nothing
+        /// to say.
+        /// </summary>
+        public string ShipToHomeAccessibilityText => IsInStoreOnly
+            ? JoinSpokenParts(ShipToHomeNotAvailableText)
+            : JoinSpokenParts(ShippingPromptText, ShippingFeeMessage);
         public bool ShouldHideStorePickupContainer => false;
         public string PickUpDateText => PickupText;
         public string StoreLocation => PickUpDetailsText;
@@ -52,6 +64,13 @@
         /// PickUpDetailsText.
         /// </summary>
         public string BOPISNotAvailableText => StoreId == null ? Strings.SelectAStore : null;
+        /// <summary>
+        /// The pickup choice as one text for a screen reader: the pickup date, then the store, or
+        /// the select-a-store text in its place while no store is chosen. Null when there is
+        /// nothing to say.
+        /// </summary>
+        public string StorePickupAccessibilityText =>
+            JoinSpokenParts(PickUpDateText, BOPISNotAvailableText ?? StoreLocation);
         public string SubscriptionDetailsText => null;
         public ICommand PDPUpgradePerksMembersCommand => null;
         public string SubscriptionModificationText => null;
@@ -66,14 +85,38 @@
             [nameof(IsInStoreOnly)] = new[]
             {
                 nameof(ShouldHideShipToHomeContainer), nameof(ShipToHomeNotAvailableText),
-                nameof(ShouldHideShipToHomeNotAvailableContainer), nameof(ShouldHideShipToHomeDeliveryInfo)
+                nameof(ShouldHideShipToHomeNotAvailableContainer), nameof(ShouldHideShipToHomeDeliveryInfo),
+                nameof(ShipToHomeAccessibilityText)
+            },
+            [nameof(PromptMessageText)] = new[]
+            {
+                nameof(ShippingPromptText), nameof(ShipToHomeAccessibilityText)
+            },
+            [nameof(ShipText)] = new[]
+            {
+                nameof(ShippingFeeMessage), nameof(ShipToHomeAccessibilityText)
+            },
+            [nameof(PickupText)] = new[]
+            {
+                nameof(PickUpDateText), nameof(StorePickupAccessibilityText)
             },
             [nameof(PickUpDetailsText)] = new[]
             {
-                nameof(StoreLocation), nameof(ShouldHidePickUpTodayContainer), nameof(PickupTodayText), nameof(BOPISNotAvailableText)
+                nameof(StoreLocation), nameof(ShouldHidePickUpTodayContainer), nameof(PickupTodayText), nameof(BOPISNotAvailableText),
+                nameof(StorePickupAccessibilityText)
             },
             [nameof(ChangeStoreText)] = new[] { nameof(ChangeLocationText) },
         };
+
+        /// <summary>
+        /// Joins the texts with commas, where a screen reader pauses. Blank texts and exact
+        /// repeats are left out; null when nothing remains, like the row's other absent texts.
+        /// </summary>
+        private static string JoinSpokenParts(params string[] parts)
+        {
+            var spoken = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Distinct().ToArray();
+            return spoken.Length > 0 ? string.Join(", ", spoken) : null;
+        }
 
         /// <summary>
         /// Announces the source first, then each follower in array order, awaiting each one; a name
